When a message or reply key cannot be built, the message storage fails with errors that say nothing useful. A source without a unique name, or a parent uin that matches nothing in the design model, surfaces as a bare null failure that names neither the uin nor the kind of key. A null uin can even be recorded as bound, and a null prefix yields a malformed key, both silently. Such input should be refused at once, with an exception stating what was missing and, where known, the offending uin. Keys and results for valid input must stay the same.

I start from GetUIN, because both getMessage and getReturn need a key before they can do anything else. It looks the parent up in the design model with FindByUid and passes the result straight to UinHelper.getExternalizedReferencedUin. Nothing between the two calls asks whether an element was found. If the lookup comes back null, the failure happens inside a helper that no longer knows which uin was asked for, and the person reading the trace has to work backwards to find it.

The second gap is one step earlier. getMessage and getReturn evaluate source.getUniqueName().getUin() inline as an argument. A null source and a source whose unique name is null both end in the same NullReferenceException on the same line, so the two cases cannot be told apart. If the unique name exists but its uin is null, that null travels on into the key builder and fails later, or fails in some less obvious way.

The third gap is quieter. bind adds whatever it gets to the list, so a null uin is accepted and kept. Membership in that list is all that wasBinded tests, so the null entry marks nothing real as bound, and the caller who meant to record a message never learns that it was not recorded. delete and getByUIN at least fail on null, but only because Hashtable rejects it, with an ArgumentNullException whose parameter is called key, a name that does not occur in either signature.

I want each failure raised where the bad value enters, with a text that says what was being attempted. For the two source methods I put the checks in one private helper, GetSourceUIN, since they need exactly the same ones. It throws ArgumentNullException for a null source and ArgumentException when no uin can be read from it. For bind, delete and getByUIN a short check in each method is better than a shared one, because the useful part of the message is the operation itself: recording, removing or looking up.

In GetUIN I check the two string arguments first, then the element that was found, then the externalized uin. The element check is the one that matters most, and its message carries parentUIN and says whether a call or a reply key was wanted. An unknown uin is a bad argument, so ArgumentException fits. A null externalized uin is different: the argument is fine and the element exists, but the model cannot supply what the key needs, so I use InvalidOperationException there.

The obvious alternative is to be lenient, returning null from GetUIN or leaving out the externalized part. I reject that because these strings serve as identities. A null key would only move the failure into the Hashtable, and a key without the externalized uin would be the same for every parent that cannot be resolved, so unrelated messages would share one cached element. Wrapping the whole method in a catch and rethrowing is also worse, as it would put the same label on faults in the model lookup that have nothing to do with a missing element.

For valid input nothing moves. Take a parent whose externalized uin is abc, with the prefix sd20_message. Today GetUIN gives sd20_message|1|call|5(abc) for a call, as its summary says, and afterwards it gives the same string, because the checks only read the values. The format has to stay exact: the unique name adapters take their own uin from GetMessageUIN and GetReturnUIN, and the link performer looks an entry up by the link's uin.

Now take the same parent with a null prefix. StringBuilder.Append accepts a null string and adds nothing, so today the result is |1|call|5(abc), which looks like a key but matches nothing stored under the real prefix. With the check in place the call throws ArgumentNullException for UIN_PREFIX. Likewise, bind(null) returns normally today and leaves a null in the list; afterwards it throws ArgumentNullException for uin and the list is left alone.

One thing to be careful about is getByUIN for a uin that has no entry. That yields null today, as its summary documents, and it is an ordinary answer rather than an error, so I leave it. The same goes for removing an absent key, which does nothing. Only null arguments are refused in these two methods, and they already end in ArgumentNullException, so a handler for that type still works; the parameter name becomes uin and the text becomes specific.

The exception types do change elsewhere. Where a null source gives NullReferenceException today, callers see ArgumentNullException, and a missing unique name gives ArgumentException. The performers call bind, getMessage and getReturn directly and ask whether a parent's message or reply is bound, and that question probably goes through GetUIN as well. I doubt that anything depends on catching NullReferenceException, but it is worth a search before merging.

The other point to check is how getExternalizedReferencedUin treats a null element. Most likely it fails. If it happens to tolerate null and return some fixed text, then unresolved parents currently get a shared key, and code that runs while elements are being removed might pass through that path unnoticed. Refusing is still right, because such a key identifies nothing, but deletion is the scenario I would try by hand.

Tests should pin the valid call and reply keys character for character first, so that the checks cannot disturb the format. After that I want a case for an unknown parent uin, asserting ArgumentException and that the message contains the uin and the word reply when a reply key was requested. A null source, a source without a unique name and bind(null) each deserve a case checking the type and ParamName. Finally, getByUIN with an unknown uin should still return null.

@@ -63,9 +63,13 @@
 		/// Returns the cached element for the call key when present, so the destination is looked
 		/// up once per key and later calls get the stored value.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The source has no uin, or the design model has no element for it.
+		/// </exception>
 		public MSElement getMessage( Entity source )
 		{
-			string uin = MStorageHelper.GetMessageUIN( source.getUniqueName().getUin(), "sd20_message" );
+			string uin = MStorageHelper.GetMessageUIN( GetSourceUIN( source ), "sd20_message" );
 			if ( byUIN.Contains( uin ) )
 			{
 				return byUIN[uin] as MSElement;
@@ -81,9 +85,13 @@
 		/// Same as getMessage but under the reply key; the destination still comes from
 		/// GetMessageDestinationUIN.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The source has no uin, or the design model has no element for it.
+		/// </exception>
 		public MSElement getReturn( Entity source )
 		{
-			string uin = MStorageHelper.GetReturnUIN( source.getUniqueName().getUin(), "sd20_message" );
+			string uin = MStorageHelper.GetReturnUIN( GetSourceUIN( source ), "sd20_message" );
 			if ( byUIN.Contains( uin ) )
 			{
 				return byUIN[uin] as MSElement;
@@ -99,8 +107,13 @@
 		/// Duplicates are kept, and wasBinded only tests membership with a linear search of the
 		/// list.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The uin is null.</exception>
 		public void bind(string uin)
 		{
+			if ( uin == null )
+			{
+				throw new ArgumentNullException( nameof( uin ), "Cannot record a message as bound without its uin." );
+			}
 			binded.Add( uin );
 		}
 
@@ -122,8 +135,13 @@
 		/// <summary>
 		/// Removing an absent key does nothing, and the binded list is left untouched.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The uin is null.</exception>
 		public void delete(string uin)
 		{
+			if ( uin == null )
+			{
+				throw new ArgumentNullException( nameof( uin ), "Cannot remove a stored message without its uin." );
+			}
 			byUIN.Remove(uin);
 		}
 
@@ -131,9 +149,32 @@
 		/// Returns null when the uin has no entry, because the Hashtable indexer yields null for a
 		/// missing key.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The uin is null.</exception>
 		public MSElement getByUIN( string uin )
 		{
+			if ( uin == null )
+			{
+				throw new ArgumentNullException( nameof( uin ), "Cannot look up a stored message without its uin." );
+			}
 			return byUIN[uin] as MSElement;
+		}
+
+		/// <summary>
+		/// Reads the uin that a message key is built from, and fails with the reason when the
+		/// source cannot supply one.
+		/// </summary>
+		private static string GetSourceUIN( Entity source )
+		{
+			if ( source == null )
+			{
+				throw new ArgumentNullException( nameof( source ), "A stored message needs a source entity." );
+			}
+			string sourceUIN = source.getUniqueName()?.getUin();
+			if ( sourceUIN == null )
+			{
+				throw new ArgumentException( "The source entity has no uin, so no message key can be built for it.", nameof( source ) );
+			}
+			return sourceUIN;
 		}
 	}
 
@@ -154,13 +195,36 @@
 		/// uin, and then that uin in parentheses. Prefix "sd20_message" with externalized uin "abc"
 		/// gives "sd20_message|1|call|5(abc)", where 5 is 3 characters plus the two parentheses.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The parent uin or the prefix is null.</exception>
+		/// <exception cref="ArgumentException">The design model has no element for the parent uin.</exception>
+		/// <exception cref="InvalidOperationException">The parent element has no externalized uin.</exception>
 		public static string GetUIN( string parentUIN, 
 			string UIN_PREFIX, bool forRet )
 		{
+			// Only used to say in the messages which key was wanted.
+			string kind = forRet ? "reply" : "call";
+			if ( parentUIN == null )
+			{
+				throw new ArgumentNullException( nameof( parentUIN ), "Cannot build a " + kind + " key without a parent uin." );
+			}
+			if ( UIN_PREFIX == null )
+			{
+				throw new ArgumentNullException( nameof( UIN_PREFIX ), "Cannot build a " + kind + " key without a prefix." );
+			}
 			StringBuilder sb = new StringBuilder();
 			IDSElement dsParent = 
 				Elrevia.Together.DesignModel.DSModel.DesignModelAccess.Model.FindByUid( UinHelper.getUid( parentUIN ) );
+			if ( dsParent == null )
+			{
+				throw new ArgumentException( "Cannot build a " + kind + " key: the design model has no element for parent uin '"
+					+ parentUIN + "'.", nameof( parentUIN ) );
+			}
 			string externalReferencedUIN = UinHelper.getExternalizedReferencedUin( dsParent );
+			if ( externalReferencedUIN == null )
+			{
+				throw new InvalidOperationException( "Cannot build a " + kind + " key: the element for parent uin '"
+					+ parentUIN + "' has no externalized uin." );
+			}
 			sb.Append( UIN_PREFIX );
 			if(!forRet)
 			{
